When the building window opens, every dwelling row is shown white, even when calculs already rejects that dwelling's configuration. The orange warning only appears once the user edits the row. Incorrect dwellings should be flagged as soon as the window opens, so the user knows which rows to fix before trying to close.

Today the only place that sets a row's colour is `ultraGridCollectif_AfterRowUpdate`. It asks `isConfigurationCorrecte(e.Row)` and paints the row orange or white. `FormBatiment_Load` fills one data-source row per dwelling with a non-empty code and then replays a cell update on `nbSalleEau` for each grid row. That replay only builds the Aquacosy choices. No row-update event follows, so every loaded row keeps its default look. Say a building is saved with a dwelling that calculs rejects. The user opens the window and sees nothing wrong, then tries to close and is refused with "Certaines configurations de logement sont incorrectes." No row stands out to say which one is the culprit.

I want the same colour rule applied at load time. I will move the body of the row-update handler into a small helper that takes an `UltraGridRow`. The handler then calls that helper with `e.Row`, and the load loop calls it for each row. This keeps one rule for orange versus white instead of copying the condition. I considered faking a `RowEventArgs` and calling the handler, as the load already does with `CellEventArgs`. A plain helper is simpler and does not pretend an event happened.

The colouring must run after the replayed cell update in the same loop iteration. That replay can rewrite the dwelling's `aquacosy` value when the stored volume is no longer offered, so checking afterwards judges the dwelling in its final loaded state. The replay handler returns early when `bAquacosy` is false, but the colouring sits in the load loop itself, so it still runs in that case. Every loaded row carries its `LogementSimple` in the Tag, so `isConfigurationCorrecte` reaches calculs for each of them. The untagged fallback, which counts a row as incorrect, stays as it is.

Take a loaded dwelling that `calculs.isConfigurationCorrecte` rejects. Today its row opens white. After the change it opens orange. A correct dwelling opens white in both cases. A test should open the form on a building with one rejected dwelling and check that exactly that row's back colour is orange before any edit.

@@ -77,6 +77,9 @@
             foreach (UltraGridRow row in ultraGridCollectif.Rows)
             {
                 ultraGridCollectif_AfterCellUpdate(this, new CellEventArgs(row.Cells["nbSalleEau"]));
+                // Flags dwellings that are already incorrect when the form opens, without waiting
+                // for an edit of the row.
+                colorerLigne(row);
             }
         }
 
@@ -176,14 +179,19 @@
 
         private void ultraGridCollectif_AfterRowUpdate(object sender, RowEventArgs e)
         {
+            colorerLigne(e.Row);
+        }
+
+        private void colorerLigne(UltraGridRow row)
+        {
             // Orange marks a row whose dwelling calculs rejects.
-            if (isConfigurationCorrecte(e.Row) == false)
-            {
-                e.Row.Appearance.BackColor = Color.Orange;
+            if (isConfigurationCorrecte(row) == false)
+            {
+                row.Appearance.BackColor = Color.Orange;
             }
             else
             {
-                e.Row.Appearance.BackColor = Color.White;
+                row.Appearance.BackColor = Color.White;
             }
         }
 
